The "loading" label under the title keeps cycling its dots until the intro ends, even after the background load has finished. Players are told the game is still loading when it is only waiting for the sequence. The label should disappear once loading completes, and never appear if loading finished before it would be shown.

Update polls `backgroundInitializeExit` in exactly one place: the exit check, where `WaitOne(0)` is combined with `sceneIndex >= 16`. The dots block just above it depends only on `titleText.Scale < 1` and `framesDrawn % 20 == 0`. Nothing there looks at whether `DelayLoad` has returned. So from the moment the label is made visible, it keeps rewriting itself to "loading", "loading.", "loading.." and so on until `Enabled` goes false. When the load ends well before the last scene, the screen shows a loading indicator for work that is already done.

The fix is to read the event once near the end of Update into a local. If it is set, the label is hidden. Otherwise the existing dot animation runs unchanged, still behind `titleText.Scale < 1`. The exit check then reuses the same local, so both decisions in a frame agree. I considered stopping only the dot updates and leaving the text frozen, but "loading..." sitting still is just as misleading. I also considered setting the text to something like "ready", but that would add a new string to the intro. Hiding the label is the plain outcome.

Ordering matters for the case where loading finishes early. The hide runs after the scene switch in the same Update. A scene that later sets `loadingLabel.Visible = true` is therefore overridden before Draw, and the label never flickers on. Because the event is checked every frame, the label stays hidden on later frames too. The exit condition is logically unchanged: it still requires both the signalled event and `sceneIndex >= 16`. The doc comment on the event and the comment on the exit check both need rewording, since the poll now happens once per frame and also drives the label.

Two examples. If the load returns at 20 s, the current code at 30 s shows "loading" plus `(framesDrawn / 20) % 4` dots, and keeps animating until the intro is disabled. With the change, the label is hidden on the first Update after the event is set. If the load returns before the label's scene begins, today the label appears and animates anyway. With the change, it stays hidden throughout. A test should drive Update with the event set and assert `loadingLabel.Visible` is false after the reveal scene. It should also check that with the event unset the dots still cycle on every twentieth drawn frame.

@@ -25,8 +25,8 @@
 
 		bool				didBackgroundInitialize;
 		/// <summary>
-		/// Set by DoWork once DelayLoad returns; Update polls it without blocking to decide when
-		/// the intro may end.
+		/// Set by DoWork once DelayLoad returns; Update polls it once per frame without blocking
+		/// to decide whether the loading label stays up and when the intro may end.
 		/// </summary>
 		ManualResetEvent	backgroundInitializeExit = new ManualResetEvent(false);
 		List<string>		texturesToLoad = new List<string>();
@@ -352,7 +352,18 @@
 			// never accumulates.
 			titleText.Position			= titleTextPosition + new Vector2(Randomizer.NextFloat(-3, 3), Randomizer.NextFloat(-3, 3));
 
-			if (titleText.Scale < 1 && framesDrawn % 20 == 0)
+			// WaitOne(0) only polls the event. It is read once so the label and the exit check
+			// below agree on whether the background load has finished this frame.
+			bool backgroundLoaded		= backgroundInitializeExit.WaitOne(0);
+
+			if (backgroundLoaded)
+			{
+				// Nothing is left loading, so the label is hidden instead of cycling its dots for
+				// the rest of the sequence. This runs after the scene switch, so a scene that shows
+				// the label later in the intro is overridden before the frame is drawn.
+				loadingLabel.Visible	= false;
+			}
+			else if (titleText.Scale < 1 && framesDrawn % 20 == 0)
 			{
 				// On every 20th drawn frame the dot count becomes (framesDrawn/20)%4: 20 gives 1
 				// dot, 60 gives 3 and 80 gives 0.
@@ -360,9 +371,8 @@
 			}
 
 			// Both conditions must hold, so whichever finishes later, the background load or the
-			// sequence reaching its last scene, decides when the intro ends. WaitOne(0) only polls
-			// the event.
-			if (backgroundInitializeExit.WaitOne(0) && sceneIndex >= 16)
+			// sequence reaching its last scene, decides when the intro ends.
+			if (backgroundLoaded && sceneIndex >= 16)
 			{
 				Enabled					= false;
 			}
